When every listener has a target, the allow rules panel goes grey with no explanation, and saving the connection stores an empty rule list even if the user had entered rules. Nothing on the form says so, so work can be lost without anyone noticing. While the panel is disabled, the form should say why and, when rules would be lost, how many. Saving should ask before removing them, and any answer other than Yes should cancel the save. A user who has agreed should not be asked again until the listeners change. Saves that lose no rules should behave as they do today.

The allow rules only matter for listeners that have no target. EnableAllowRules captures this: it is true when any listener has a null or empty Target. SetControlStates copies that value to pnlAllowRules.Sensitive, and SaveInConnection uses the same value to decide whether to store the rules held in allowRulesView or an empty collection.

Storing an empty collection is a reasonable rule for the data, but the user is never told about it. The comment in SaveInConnection admits that the rules view may still hold rules at that moment. CanSaveFromControls ends with the VPN question and then returns true, so nothing between the user pressing save and the rules being dropped mentions them. The greyed panel is the only hint, and it gives no reason.

Take listeners with targets "db01" and "web01" and three allow rules. Today EnableAllowRules is false, the panel is insensitive, and with an accepted VPN the save goes straight through and stores no rules. With the new behaviour the form reads "3 allow rule(s) will be removed on save because every listener has a target." and the save asks for confirmation with the same count. Yes stores the empty collection as before; any other answer makes CanSaveFromControls return false, and SaveInConnection leaves before it writes anything.

With targets "db01" and "" and the same three rules, EnableAllowRules is true both before and after. The panel stays editable, the notice is hidden, the count of rules to drop is zero, and all three rules are stored without a new question. Only the case that loses something gets a new step.

I consider storing the rules regardless of the listeners, which would avoid the loss entirely. That changes what ends up in the connection, and whatever reads it may rely on the list being empty when all the targets are set. I can't settle that from this view, so I keep the stored result exactly as it is and make the consequence clear to the user instead.

A prompt alone would be the smaller change, but it arrives late: the user has already filled the last blank target and moved on. A notice alone is easy to overlook. The two work well together, and both can draw on a single property, DroppedAllowRuleCount, so the number on the form and the number in the question always agree.

The disabled panel has three distinct reasons, and I want the text to be right for each. With no listeners at all, EnableAllowRules is also false, but nothing would be dropped, because the save is refused for lacking a listener. The count therefore requires at least one listener, and the notice says that rules can be edited once a listener has no target. With targets everywhere and no rules, it simply says the rules are not used. Only the case with rules at stake shows the failure icon.

A live notice has to avoid going stale, and I only have a change event from the listeners. That turns out to be enough. The count matters only while the panel is insensitive, and in that state the user cannot add or remove rules. Making the panel editable again takes a listener change, which goes through SetControlStates and refreshes the notice.

The same fact makes it safe to remember an answer. If the editor saves and stays open, the view still holds the rules, and asking the identical question on each further save would be a nuisance. I keep a flag, allowRulesDropAccepted, that is set only by a Yes and cleared in SetControlStates. A No leaves it false, so the next attempt asks again. Any listener change clears it too, even one that leaves the count the same, and I prefer that to guessing whether the old answer still applies.

The order of the questions matters as well. I put the new one after the listener and rule errors and after the VPN question. If it came first, a user could agree to lose the rules and then cancel at the VPN prompt, leaving an accepted flag behind for a save that never took place. Last in line, a Yes means CanSaveFromControls returns true straight away.

Placing the notice takes some care. boxAllowRules is probably inside pnlAllowRules, so a label there would be greyed along with the panel it explains. I put it under the listeners instead, which is also where the user has just caused the change. I don't want to assume which way boxListeners is oriented, so the listeners view and the notice go into a vertical box of their own, with the listeners view taking the spare space. The notice sets NoShowAll, since a ShowAll from a parent would otherwise reveal it after it has been hidden, and for that reason its label has to be shown explicitly.

Loading needs one small adjustment. LoadConnectionInControls fills the listeners first and the rules second. The listeners view may raise ContentChanged while it loads, which still has to be checked, and the handler now reads the rules as well. Loading the rules first means such an event never sees an unfilled rules view. The call to SetControlStates at the end still sets the final state either way.

The texts are the one compromise. The existing messages come from MsgResources, and the new wording has no entry there. I keep the four strings together as constants at the top of the class so they are easy to move into the resources for translation later. I write "allow rule(s)" rather than build separate singular and plural forms, since that would be guesswork for other languages anyway.

A test should pin down the drop path first: targets everywhere plus rules, with Yes storing an empty collection and No returning false with the connection's listeners and rules untouched. It should then check that a second save after Yes asks nothing, and that a listener change brings the question back. The quiet cases deserve checks too: one blank target keeps the rules without a question, targets without rules save without one, and an empty listener list still gives only the existing error. For the notice, I would check the text in each of the three disabled states, that the icon appears only when rules are at stake, and that the notice stays hidden after ShowAll on the view when a blank target exists.

@@ -5,7 +5,9 @@
  * to the listeners rechecks this through ContentChanged. The view registers as an option-change
  * dispatcher, so a change of VPN type elsewhere in the editor updates the VPN status label without
  * saving. It unregisters when it is destroyed. Saving validates listeners and rules, may ask the
- * user to accept a VPN that is not the Gateway proxy, and then writes both lists.
+ * user to accept a VPN that is not the Gateway proxy, may ask the user to accept that unused allow
+ * rules are removed, and then writes both lists. While the allow rules cannot be edited, a notice
+ * under the listeners says why, and how many rules a save would remove.
  */
 using System.Linq;
 using Client.Interfaces;
@@ -37,6 +39,25 @@
         [UI] private readonly Box boxListeners;
         [UI] private readonly Box boxAllowRules;
 
+        // Texts of the allow-rules notice and of the question asked on save. {0} is the number of
+        // rules that the save would remove.
+        private const string AllowRulesNeedListenerText = "Allow rules can be edited once a listener has no target.";
+        private const string AllowRulesNotUsedText = "Allow rules are not used because every listener has a target.";
+        private const string AllowRulesDroppedText = "{0} allow rule(s) will be removed on save because every listener has a target.";
+        private const string ConfirmAllowRulesDropText = "Every listener has a target, so {0} allow rule(s) will be removed from the connection. Do you wish to continue?";
+
+        // The notice is built in code and sits under the listeners, outside the allow-rules panel,
+        // so that it stays readable while that panel is disabled.
+        private readonly Box boxAllowRulesNotice;
+        private readonly Image imgAllowRulesNotice;
+        private readonly Label lblAllowRulesNotice;
+
+        /// <summary>
+        /// True once the user has agreed to lose the unused allow rules. Any change to the
+        /// listeners clears it, so the question is asked again for the new situation.
+        /// </summary>
+        private bool allowRulesDropAccepted;
+
         private readonly DaldevelGatewayTunnelListenersView listenersView;
         private readonly DaldevelGatewayTunnelAllowRulesView allowRulesView;
 
@@ -49,11 +70,28 @@
             listenersView = new DaldevelGatewayTunnelListenersView();
             allowRulesView = new DaldevelGatewayTunnelAllowRulesView();
 
-            boxListeners.Add(listenersView);
+            imgAllowRulesNotice = new Image { Pixbuf = ImageResources.StatusFailSmall };
+            lblAllowRulesNotice = new Label(string.Empty);
+
+            // NoShowAll keeps a ShowAll on a parent from revealing the notice while it is hidden.
+            // It also skips the children, so the label is shown here.
+            boxAllowRulesNotice = new Box(Gtk.Orientation.Horizontal, 6) { NoShowAll = true };
+            boxAllowRulesNotice.PackStart(imgAllowRulesNotice, false, false, 0);
+            boxAllowRulesNotice.PackStart(lblAllowRulesNotice, false, false, 0);
+            lblAllowRulesNotice.Show();
+
+            // A vertical box of its own puts the notice below the listeners whatever the
+            // orientation of the box in the layout is.
+            var boxListenersWithNotice = new Box(Gtk.Orientation.Vertical, 6);
+            boxListenersWithNotice.PackStart(listenersView, true, true, 0);
+            boxListenersWithNotice.PackStart(boxAllowRulesNotice, false, false, 0);
+            boxListenersWithNotice.Show();
+
+            boxListeners.Add(boxListenersWithNotice);
             boxAllowRules.Add(allowRulesView);
 
             // Any listener edit can change whether an empty target exists, so the allow-rules
-            // panel's sensitivity is recomputed on every change.
+            // panel's sensitivity and the notice that explains it are recomputed on every change.
             listenersView.ContentChanged += (o, args) => SetControlStates();                        
                         
             LoadConnectionInControls();
@@ -69,6 +107,11 @@
         /// give true; "db01" and "web01" give false; no listeners at all give false.
         /// </summary>
         private bool EnableAllowRules => listenersView.Listeners.Any(x => string.IsNullOrEmpty(x.Target));
+        /// <summary>
+        /// Number of allow rules that a save would remove. It is 0 while some listener has no
+        /// target, and also without listeners, because such a save is refused.
+        /// </summary>
+        private int DroppedAllowRuleCount => listenersView.Listeners.Any() && !EnableAllowRules ? allowRulesView.AllowRules.Count() : 0;
         private bool IsDaldevelGatewayVPN => VPNApplication == VPNApplication.DaldevelGatewayProxy;
         /// <summary>
         /// Starts from the connection's saved VPN application and is replaced by DispatchSignal, so
@@ -91,8 +134,10 @@
 
             this.VPNApplication = conn.VPN.Application;
 
+            // The rules are loaded first, because a ContentChanged raised by the listeners view
+            // makes the notice count them.
+            allowRulesView.LoadAllowRules(conn.DaldevelGatewayTunnel.AllowRules);
             listenersView.LoadListeners(conn.DaldevelGatewayTunnel.Listeners);
-            allowRulesView.LoadAllowRules(conn.DaldevelGatewayTunnel.AllowRules);
 
             SetControlStates();
         }
@@ -120,7 +165,26 @@
                 return false;
             }
 
-            return true;
+            // Asked last, so that an accepted removal is never followed by another refusal.
+            return ConfirmAllowRulesDrop();
+        }
+
+        /// <summary>
+        /// Asks the user before a save removes allow rules. Gives true without asking when no rule
+        /// would be removed, or when the user has already agreed for the current listeners.
+        /// </summary>
+        private bool ConfirmAllowRulesDrop()
+        {
+            var droppedCount = DroppedAllowRuleCount;
+
+            if (droppedCount == 0 || allowRulesDropAccepted)
+            {
+                return true;
+            }
+
+            allowRulesDropAccepted = UIManager.ShowYesNoWarningMessage(string.Format(ConfirmAllowRulesDropText, droppedCount)) == DialogResult.Yes;
+
+            return allowRulesDropAccepted;
         }
 
         public override bool SaveInConnection(Connection connection)
@@ -132,7 +196,8 @@
 
             connection.DaldevelGatewayTunnel.Listeners = listenersView.Listeners;
             // Allow rules are kept only while some listener lacks a target; otherwise an empty
-            // collection is stored, even if the rules view still holds rules.
+            // collection is stored, even if the rules view still holds rules. The user has agreed
+            // to that in CanSaveFromControls.
             if (EnableAllowRules)
             {
                 connection.DaldevelGatewayTunnel.AllowRules = allowRulesView.AllowRules;
@@ -145,9 +210,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Explains why the allow rules cannot be edited, and hides the notice when they can. The
+        /// rules cannot change while their panel is disabled, so the count shown stays correct
+        /// until the next change to the listeners.
+        /// </summary>
+        private void UpdateAllowRulesNotice()
+        {
+            if (EnableAllowRules)
+            {
+                boxAllowRulesNotice.Hide();
+                return;
+            }
+
+            var droppedCount = DroppedAllowRuleCount;
+
+            if (!listenersView.Listeners.Any())
+            {
+                lblAllowRulesNotice.Text = AllowRulesNeedListenerText;
+            }
+            else if (droppedCount > 0)
+            {
+                lblAllowRulesNotice.Text = string.Format(AllowRulesDroppedText, droppedCount);
+            }
+            else
+            {
+                lblAllowRulesNotice.Text = AllowRulesNotUsedText;
+            }
+
+            // The icon marks only the case in which the user would lose rules.
+            imgAllowRulesNotice.Visible = droppedCount > 0;
+            boxAllowRulesNotice.Show();
+        }
+
         private void SetControlStates()
         {
             pnlAllowRules.Sensitive = EnableAllowRules;
+
+            // An earlier agreement to remove rules does not cover the changed listeners.
+            allowRulesDropAccepted = false;
+            UpdateAllowRulesNotice();
 
             UpdateStatusLabel();
         }
